Each record decoder in these tests is checked with one sample value per field. The activity change word is tried with two bit patterns, the BCD block counter with one value, the card slot nibbles in one order, and the VU control type with one byte. A wrong mask, shift, nibble order or hex-versus-BCD mistake that happens to fit those samples would pass unnoticed. The tests should also cover the other activity values, the high and low ends of the minute field, several BCD counters, both slot orders with an empty slot, and several control type bytes.

The file tests the driver card and VU record parsers by feeding hand-built byte buffers through the `H`, `T` and `Of` helpers and checking the decoded fields. Most checks are single worked examples. They document layouts and record sizes well. They are weak against decoders that are right for one value and wrong for others.

The activity change word is the clearest case. `SplitsActivityChangeInfoBits` decodes two words. "B1 68" gives co-driver, single, removed, Work and 360 minutes. "5B 00" gives driver, team, inserted, Drive and 768 minutes. Activity codes 0 and 1 never appear, and the minute field never reaches its top bits. A mask of the 11 minute bits that dropped bit 10 would still give 360 and 768, because both fit below 0x400. A shift off by one in the activity field could also slip through, depending on how it lines up with these two words. I want rows where each field takes values the current samples do not reach.

I use a Theory whose rows hold a hex word and the expected slot, guidance, card status, activity code and minutes. I keep the two known words as rows so the table is anchored to values the file already trusts. I add "00 00" (all zero), "80 01" (only the slot bit and the lowest minute bit), "28 3C" (removed, activity 1, 60 minutes) and "F5 9F". In "F5 9F" the top three bits are set, the activity is 2, and the minutes are 0x59F = 1439, the last minute of a day. I worked through each word by hand. For example, 0x283C is 0010 1000 0011 1100: slot 0, guidance 0, status 1, activity bits 01, then 000 0011 1100 = 60. Today these words are not checked at all. With the new rows, a bug in any one field shows up in a row where that field changes.

Only Work and Drive are named in the file, so I pass the activity as its 2-bit number and cast to `ActivitiyType`. That assumes the enum values follow the 2-bit code, which is probably true because Work and Drive come out of the words as 2 and 3. Each row also checks that `Pos` is 2, `Time` equals `TimeSpan.FromMinutes(minutes)`, and `AddTime` on Nov 30 gives midnight plus those minutes. The existing Fact shows that for 360 minutes.

The block counter has the same weakness. `ReadsDriverCardRecords` checks that "00 17" gives 17, and its comment explains that this shows BCD, not 0x17 = 23. One value cannot tell a correct two-byte BCD decode from one that reads only the low byte as BCD. It also cannot catch a decoder that gets the high byte's weight wrong. So I add a Theory over the counter alone with rows "00 00" → 0, "00 17" → 17, "01 00" → 100, "12 34" → 1234 and "99 99" → 9999. "01 00" is the row that a low-byte-only decoder fails. "99 99" checks that every nibble is read as a decimal digit. Each row rebuilds the same 31-byte vehicle record prefix used in the big test, so I also assert `Pos` is 31.

For the card slots, `ReadsVuRecords` decodes only "21", which gives DriverCard in slot 1 and WorkshopCard in slot 2 and prints "1;2". Swapped nibbles would give "2;1", so that row does catch a swap. But there is no empty slot and no value above 2. The new Theory keeps "21" and adds "12" (reversed), "31" (a ControlCard in slot 2) and "03" (a ControlCard in slot 1 and nothing in slot 2). The control card value 3 is grounded in the file: the type byte 03 in the control activity record decodes to `EquipmentType.ControlCard`. An empty slot is `(EquipmentType)0` and should print as "0", because the CSV already prints the enum as a number.

For `VuControlActivityRecord`, the CSV carries the control type as a number, 64 for 0x40. The other bits of that byte matter too: the card control record decodes 0x80 as `Card_downloading`. A decoder that masked the byte, or printed a flag name instead of the number, would still pass with 0x40 alone. The new rows use "80" → "128", "C0" → "192" and "10" → "16", alongside the existing "40" → "64". Each row builds the same 31-byte record as the existing test: type and control time, then `driverCard`, then the two period times. It expects the fixed period part ";1795996800;1796103900". With "80", the old lines check nothing. The new row expects "128;1795996800;1796103900" and a `Pos` of 31, which matches the 31-then-9 split in the existing test's comment.

I considered turning the existing Facts into these Theories. I keep them as they are instead. The big Facts read several records back to back from one buffer, so they also check that each record consumes exactly its size and leaves the buffer in place for the next one. That is worth keeping, and breaking those Facts up would weaken it. The new Theories sit beside them and focus on one field each. This follows the rule that no existing check is loosened.

I also leave `ExtendedSerialNumber` alone. Its string format for other manufacturers, serials and dates would need guesses about padding and hex width that the present lines do not settle, and a test built on guesses is worse than none.

Placement follows the regions. The activity Theory goes right after the activity Fact. The counter Theory goes after the driver card records Fact. The slot Theory opens the VU region, and the control type Theory follows `ReadsVuRecords`. The class summary gets a sentence saying that the worked examples are backed by table-driven rows. Without it, a reader might take the single samples as the whole coverage. No new imports are needed, since `Theory` and `InlineData` come from Xunit, which is already imported.

The enum-typed `InlineData` parameters need the enums to be public, as the test methods are public. That is probably already the case, since the test assembly uses these types directly. The new rows should pin down the following. Each activity code 0 to 3 comes out of its two bits. The minute field reaches 1439 without losing bit 10. The counter is decimal across both bytes. The slot nibbles keep their order, and an empty slot prints as 0. The control type byte goes into the CSV unchanged as a number.

@@ -7,7 +7,9 @@
 namespace DradeVik.Tests
 {
     /// <summary>
-    /// driver card records (Melrilin.ReaderLight) and VU records (PesStruct.cs)
+    /// driver card records (Melrilin.ReaderLight) and VU records (PesStruct.cs); each worked
+    /// example is backed by table-driven rows for the fields whose decoding depends on the value
+    /// (bit fields, BCD counters, nibbles, type bytes).
     /// </summary>
     public class RecordTests
     {
@@ -54,6 +56,29 @@
             Assert.Equal(ActivitiyCardStatus.Inserted, team.CardStatus);
             Assert.Equal(ActivitiyType.Drive, team.Activitiy);
             Assert.Equal(TimeSpan.FromMinutes(768), team.Time);
+        }
+
+        [Theory]
+        // Each row moves different bits so that a wrong mask or shift shows up in a neighbouring
+        // field; the activity is given as its 2-bit number. 0x59F = 1439 minutes = 23:59.
+        [InlineData("00 00", ActivitiySlot.Driver, ActivitiyVehicleGuidance.Single, ActivitiyCardStatus.Inserted, 0, 0)]
+        [InlineData("80 01", ActivitiySlot.CoDriver, ActivitiyVehicleGuidance.Single, ActivitiyCardStatus.Inserted, 0, 1)]
+        [InlineData("28 3C", ActivitiySlot.Driver, ActivitiyVehicleGuidance.Single, ActivitiyCardStatus.Removed, 1, 60)]
+        [InlineData("B1 68", ActivitiySlot.CoDriver, ActivitiyVehicleGuidance.Single, ActivitiyCardStatus.Removed, 2, 360)]
+        [InlineData("5B 00", ActivitiySlot.Driver, ActivitiyVehicleGuidance.Team, ActivitiyCardStatus.Inserted, 3, 768)]
+        [InlineData("F5 9F", ActivitiySlot.CoDriver, ActivitiyVehicleGuidance.Team, ActivitiyCardStatus.Removed, 2, 1439)]
+        public void SplitsActivityChangeInfoFields(string hex, ActivitiySlot slot, ActivitiyVehicleGuidance guidance,
+            ActivitiyCardStatus cardStatus, int activity, int minutes)
+        {
+            BsBufferItem b = Of(H(hex));
+            ActivityChangeInfo change = new ActivityChangeInfo(b);
+            Assert.Equal(2, b.Pos);
+            Assert.Equal(slot, change.Slot);
+            Assert.Equal(guidance, change.VehicleGuidance);
+            Assert.Equal(cardStatus, change.CardStatus);
+            Assert.Equal((ActivitiyType)activity, change.Activitiy);
+            Assert.Equal(TimeSpan.FromMinutes(minutes), change.Time);
+            Assert.Equal(new DateTime(2026, 11, 30).AddMinutes(minutes), change.AddTime(new DateTime(2026, 11, 30)));
         }
 
         [Fact]
@@ -113,9 +138,39 @@
             Assert.Equal(H("00 01"), icc.IcIdentifier.Native);
         }
 
+        [Theory]
+        // The counter is two BCD bytes: every nibble is a decimal digit and the high byte counts
+        // hundreds.
+        [InlineData("00 00", 0)]
+        [InlineData("00 17", 17)]
+        [InlineData("01 00", 100)]
+        [InlineData("12 34", 1234)]
+        [InlineData("99 99", 9999)]
+        public void ReadsVuDataBlockCounterAsBcd(string counter, int expected)
+        {
+            BsBufferItem b = Of(H("01 D6 B4 01 D8 62" + Nov302026 + Dec012026), registration, H(counter));
+            CardVehicleRecord vehicle = new CardVehicleRecord(b);
+            Assert.Equal(31, b.Pos);
+            Assert.Equal(expected, vehicle.VuDataBlockCounter);
+        }
+
         #endregion driver card records
 
         #region VU records
+
+        [Theory]
+        // Low nibble is slot 1, high nibble slot 2, whichever card sits where; an empty slot is 0.
+        [InlineData("21", EquipmentType.DriverCard, EquipmentType.WorkshopCard, "1;2")]
+        [InlineData("12", EquipmentType.WorkshopCard, EquipmentType.DriverCard, "2;1")]
+        [InlineData("31", EquipmentType.DriverCard, EquipmentType.ControlCard, "1;3")]
+        [InlineData("03", EquipmentType.ControlCard, (EquipmentType)0, "3;0")]
+        public void SplitsCardSlotsStatusNibbles(string hex, EquipmentType slot1, EquipmentType slot2, string csv)
+        {
+            CardSlotsStatus slots = new CardSlotsStatus(Of(H(hex)));
+            Assert.Equal(slot1, slots.CardSlot1Status);
+            Assert.Equal(slot2, slots.CardSlot2Status);
+            Assert.Equal(csv, slots.ToCSV());
+        }
 
         [Fact]
         public void ReadsVuRecords()
@@ -172,6 +227,19 @@
             Assert.Equal("M-SV 1234", fault.FaultVehicleRegistration.VehicleRegistrationNumber.VehicleRegNumber);
         }
 
+        [Theory]
+        // The control type byte goes into the CSV as a plain number, whichever bits it carries.
+        [InlineData("10", "16")]
+        [InlineData("40", "64")]
+        [InlineData("80", "128")]
+        [InlineData("C0", "192")]
+        public void WritesVuControlActivityTypeToCsv(string controlType, string expected)
+        {
+            BsBufferItem b = Of(H(controlType + Dec012026), driverCard, H(Nov302026 + Dec012026));
+            Assert.Equal(expected + ";1795996800;1796103900", new VuControlActivityRecord(b).ToCSV());
+            Assert.Equal(31, b.Pos);
+        }
+
         [Fact]
         public void NamesExtendedSerialNumberOrCertificateKey()
         {
